Changing the tutorial's sequence of enemies means keeping several separate spots in the scene setup in step. The list gives each enemy's name, side and health, its kind is picked by a type argument, and the enemy that ends the tutorial is singled out by a fixed position. Add or drop an enemy and the wrong one is marked last, or the scene fails to build. A misspelt side silently becomes the left. We want the whole sequence described in one place, with first and last following from it, and today's scene unchanged.

The scene describes its enemies in pieces. The array assigned to `tutorial.enemies` calls `Enemy<T>` five times with a name, a side and a health. The type argument decides whether an entry teleports. Two statements after the array then reach back in by position: index 0 is set active, and index 4 gets `isLastEnemy`. Nothing ties the 4 to the length of the array; only the comment explains that it means Enemy5.

That works for exactly this sequence and breaks when the sequence changes, which is the most natural thing to change in a tutorial. Suppose somebody appends a sixth call, `Enemy<EnemyInTutorial>("Enemy6", "right", 1)`. Index 4 is still Enemy5, so Enemy5 carries `isLastEnemy` and Enemy6, the real last one, does not. The code compiles and gives no hint. The tutorial controller probably reacts to that flag when the enemy dies, so the likely effect is a tutorial that ends early.

Shortening the sequence fails more loudly. With Enemy5 dropped, the array has four elements, valid indices run from 0 to 3, and `tutorial.enemies[4]` throws an `IndexOutOfRangeException` while the scene is being built. If the last position is taken from the length instead, the six-entry case flags index 5, which is Enemy6, and the four-entry case flags index 3, which is Enemy4. For the current five entries it is still index 4.

There is a quieter trap in the side strings. `Enemy` compares `side` with "right" twice, once for the position and once for the rotation, and anything else counts as left. An entry written with "Right" puts the enemy at x = -7 with no rotation and then passes "Right" to `SetSide`. The hand points write the same left and right geometry a third way, as a literal 3 and a literal -3. So the meaning of a side is spread over several places that have to agree by hand.

I want the sequence to be data. A small private `EnemySpec` holds what differs between entries: name, side, health and whether it teleports. A `LineUp` array lists them in order. Everything common to all enemies, such as the move speed or the attack length, stays in `Enemy`, because repeating it per row would bury the differences the table is meant to show.

The smallest alternative is to replace the 4 with `tutorial.enemies.Length - 1`. That mends the index, but leaves the type argument as the only sign of a teleporter and the side strings unguarded. Another option is to keep `Enemy<T>` and store a delegate per row, which preserves the generic method but makes each row harder to read than the call it replaces. A teleports flag is enough, since the present calls use only two component types, `EnemyInTutorial` and `TeleportEnemyInTutorial`.

With the flag, `Enemy` no longer needs its type parameter. It takes a spec and returns `EnemyInTutorial`, adding `TeleportEnemyInTutorial` when the flag is set and the plain component otherwise. The current constraint already requires the teleporting type to derive from `EnemyInTutorial`, so the conditional expression has a well-defined type. The cast to `TeleportEnemyInTutorial` that follows `SetSide` keeps working on the base-typed variable, and its comment about Enemy3 stays true.

A new `BuildEnemies` walks the table and keeps two arrays, one of components and one of game objects. The tutorial needs the objects, while the last-enemy flag lives on the component. Holding the component directly also removes the `GetComponent<EnemyInTutorial>` lookup. The comment beside that lookup says it works because the type for that call was `EnemyInTutorial`, which suggests a teleporter in last place might not be found the same way. Whether that is so still has to be checked in the engine code, but with a direct reference the question goes away.

Order matters here, because activating an object can run component code. Today all the enemies are built first, then the array is assigned, then the first enemy is activated, and only then is the last one flagged. I keep precisely that sequence. In particular I do not activate the first enemy inside the loop: it could then wake before the tutorial has its array or before the other four exist.

For the sides I add the constants `RightSide` and `LeftSide` with the same values as today, "right" and "left", because `SetSide` takes the string. A misspelt constant is a compile error, which covers the way such a mistake would normally arrive. A raw string could still be passed to the spec, and `SideX` would treat an unknown one as left, exactly as the present comparison does. An enum would shut that out completely, but it would need translating back to a string for `SetSide`, which seems too much for two values in one private table.

`SideX` turns a side and a distance into an x coordinate: the distance itself for the right, its negative for the left. For Enemy1 that is `SideX("right", 7f)`, giving 7, and for Enemy2 `SideX("left", 7f)`, giving -7, the same as the present expression. The hand points go through it with a distance of 3 and so stay at 3 and -3 with y at 1. The small `HandPoint` helper creates the object and places it, and calling it for the right before the left keeps the creation order. The half turn for right-side enemies stays in `Enemy`, since the hand points have no rotation.

Callers should notice nothing. The host registers `TutorialScene.Build` for scene 2, and that method stays public, static and without parameters. `Enemy` has no access modifier, so it is private and free to change shape. The table assumes at least one entry, because the first is activated unconditionally; an empty tutorial array would fail at the same point today, and a tutorial without enemies makes no sense, so I add no special case.

One thing the table does not settle is the text. The last string before the table tells the player to finish the enemy with the skill, so the lines clearly follow the enemies in some way, but how the controller steps through them is not something to guess at. Anyone who extends the line-up will probably have to review the strings too. I leave the two arrays independent rather than invent a link that the controller may not honour.

A test should build the scene and pin down the present result: five enemies named Enemy1 to Enemy5 in that order, only the first active, only the fifth with `isLastEnemy`, and only the third a `TeleportEnemyInTutorial`, with health 2 against 1 for the rest. It should check that Enemy2 stands at x = -7 unrotated, that the others stand at 7 with the half turn, and that the hand points sit at (3, 1, 0) and (-3, 1, 0). Stating the last-enemy check in terms of the array's length keeps it useful when the line-up grows.

@@ -29,6 +29,39 @@
         "Use your skill to finish it!",
     };
 
+    const string RightSide = "right";
+    const string LeftSide = "left";
+
+    /// <summary>
+    /// The enemies in the order TutorialControler receives them. The first entry starts active and
+    /// the last one ends the tutorial, whatever the length of the table.
+    /// </summary>
+    static readonly EnemySpec[] LineUp =
+    {
+        new EnemySpec("Enemy1", RightSide, 1),
+        new EnemySpec("Enemy2", LeftSide, 1),
+        new EnemySpec("Enemy3", RightSide, 2, true),
+        new EnemySpec("Enemy4", RightSide, 1),
+        new EnemySpec("Enemy5", RightSide, 1),
+    };
+
+    /// <summary>What sets one enemy of the line-up apart from the others.</summary>
+    sealed class EnemySpec
+    {
+        public readonly string Name;
+        public readonly string Side;
+        public readonly int Health;
+        public readonly bool Teleports;
+
+        public EnemySpec(string name, string side, int health, bool teleports = false)
+        {
+            Name = name;
+            Side = side;
+            Health = health;
+            Teleports = teleports;
+        }
+    }
+
     public static void Build()
     {
         Kit.Persistent();
@@ -39,12 +72,8 @@
         tutorial.tutorialtxtString = Texts;
         tutorial.tutorialText = Kit.Txt("TutorialText", canvas, Texts[0]);
         tutorial.tutorialHand = Kit.Obj("Hand", canvas, false);
-        tutorial.tutorialHandPointRight = Kit.Obj("HandPointRight", canvas).transform;
-        // The two hand points mirror each other at x = 3 and x = -3, the same sides the enemies
-        // come from, though at y = 1 rather than the enemies' -1.
-        tutorial.tutorialHandPointRight.position = new Vector3(3f, 1f, 0f);
-        tutorial.tutorialHandPointLeft = Kit.Obj("HandPointLeft", canvas).transform;
-        tutorial.tutorialHandPointLeft.position = new Vector3(-3f, 1f, 0f);
+        tutorial.tutorialHandPointRight = HandPoint("HandPointRight", canvas, RightSide);
+        tutorial.tutorialHandPointLeft = HandPoint("HandPointLeft", canvas, LeftSide);
         tutorial.finishPanel = Kit.Obj("FinishPanel", canvas, false);
         Kit.Btn("Ready", tutorial.finishPanel.transform, tutorial.Ready);
         Kit.Btn("PlayAgain", tutorial.finishPanel.transform, tutorial.PlayAgain);
@@ -80,19 +109,39 @@
         // place.
         player.gameObject.SetActive(true);
 
-        tutorial.enemies = new[]
+        BuildEnemies(tutorial);
+    }
+
+    /// <summary>
+    /// Builds the line-up and hands it to the tutorial. Enemy creates every enemy inactive, so only
+    /// the first one, activated once the tutorial has them all, starts active.
+    /// </summary>
+    static void BuildEnemies(TutorialControler tutorial)
+    {
+        var enemies = new EnemyInTutorial[LineUp.Length];
+        var objects = new GameObject[LineUp.Length];
+        for (int i = 0; i < LineUp.Length; i++)
         {
-            Enemy<EnemyInTutorial>("Enemy1", "right", 1).gameObject,
-            Enemy<EnemyInTutorial>("Enemy2", "left", 1).gameObject,
-            Enemy<TeleportEnemyInTutorial>("Enemy3", "right", 2).gameObject,
-            Enemy<EnemyInTutorial>("Enemy4", "right", 1).gameObject,
-            Enemy<EnemyInTutorial>("Enemy5", "right", 1).gameObject,
-        };
-        // Only Enemy1 starts active, because Enemy creates every enemy inactive.
-        tutorial.enemies[0].SetActive(true);
-        // Index 4 is Enemy5. GetComponent<EnemyInTutorial> finds it because T was EnemyInTutorial
-        // for that call.
-        tutorial.enemies[4].GetComponent<EnemyInTutorial>().isLastEnemy = true;
+            enemies[i] = Enemy(LineUp[i]);
+            objects[i] = enemies[i].gameObject;
+        }
+        tutorial.enemies = objects;
+        objects[0].SetActive(true);
+        enemies[enemies.Length - 1].isLastEnemy = true;
+    }
+
+    /// <summary>A point for the hand, 3 units out on its side, at y = 1 rather than the enemies' -1.</summary>
+    static Transform HandPoint(string name, Transform canvas, string side)
+    {
+        Transform point = Kit.Obj(name, canvas).transform;
+        point.position = new Vector3(SideX(side, 3f), 1f, 0f);
+        return point;
+    }
+
+    /// <summary>The x that lies the given distance out on a side: positive right, negative left.</summary>
+    static float SideX(string side, float distance)
+    {
+        return side == RightSide ? distance : -distance;
     }
 
     /// <summary>A Skill2Button with its cooldown overlay; it waits for the tutorial to enable it.</summary>
@@ -107,28 +156,30 @@
     }
 
     /// <summary>An inactive enemy that walks from its side toward the fighter and stops near it.</summary>
-    static T Enemy<T>(string name, string side, int health) where T : EnemyInTutorial
-    {
-        GameObject go = Kit.Obj(name, null, false);
+    static EnemyInTutorial Enemy(EnemySpec spec)
+    {
+        GameObject go = Kit.Obj(spec.Name, null, false);
         go.tag = "Enemy";
-        // Any side other than "right" places the enemy at x = -7. Right-side enemies start at x =
-        // 7 and are turned 180 degrees about Y, so they face the opposite way.
-        go.transform.position = new Vector3(side == "right" ? 7f : -7f, -1f, 0f);
-        if (side == "right") go.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        go.AddComponent<SpriteRenderer>().sprite = Kit.Blank(name, 1f, 2f);
+        // Every enemy starts 7 units out on its side. Right-side enemies are also turned 180
+        // degrees about Y, so they face the opposite way.
+        go.transform.position = new Vector3(SideX(spec.Side, 7f), -1f, 0f);
+        if (spec.Side == RightSide) go.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        go.AddComponent<SpriteRenderer>().sprite = Kit.Blank(spec.Name, 1f, 2f);
         go.AddComponent<Rigidbody2D>().isKinematic = true;
         // The collider matches the 1 by 2 blank sprite.
         go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 2f);
         go.AddComponent<DetectorCollision>();
         go.AddComponent<ItemDrop>();
-        var enemy = go.AddComponent<T>();
-        enemy.health = health;
+        EnemyInTutorial enemy = spec.Teleports
+            ? go.AddComponent<TeleportEnemyInTutorial>()
+            : go.AddComponent<EnemyInTutorial>();
+        enemy.health = spec.Health;
         enemy.moveSpeed = 2.5f;
         enemy.attackLength = 1.5f;
         enemy.isRunning = true;
         enemy.timeFloat = 0.6f;
         enemy.floatSpeed = 0.1f;
-        enemy.SetSide(side);
+        enemy.SetSide(spec.Side);
         // For a plain EnemyInTutorial the as-cast gives null, so only Enemy3 gets teleportDistance
         // and FLOAT_COOLDOWN.
         var teleporter = enemy as TeleportEnemyInTutorial;
